A not-null destination column with no declared default and no numeric kind still receives DBNull when the source has none to give, so such tables cannot be loaded from sources with gaps. Let whoever creates the destination optionally supply replacement values by column name, ignoring case, taking precedence over the usual default. A name that fits no mapped not-null column should be rejected. Existing callers must see no difference.

FindToNotNullColumns decides, once per destination, which positions get a value in place of DBNull. For each not-null column it asks ResolveDefaultValue, and when that gives null the column gets no entry, so its DBNull is passed on unchanged. The comment there says when this happens: no declared default and no numeric kind. A text column is the obvious case. The database will probably refuse such a row, and since the copying goes through a queue, the refusal probably surfaces well away from the row that caused it. The caller often knows a sensible value, but the constructor takes only a connection, columns and a table, so there is no way to say it.

I add a second constructor with a dictionary from column name to value, and let the three-argument one chain to it with an empty dictionary. DataTransferTests and TransferFaultTests both construct the destination with three arguments, so that signature has to stay. Inventing an empty string for text columns inside the default lookup would be shorter, but it would silently change what today's callers store, and an empty string is not right for every column. Asking callers to patch rows before writing would repeat the not-null knowledge that this method already has.

A supplied value wins over the usual default, because it is the more specific statement. Names are matched ignoring case, by copying the dictionary with an OrdinalIgnoreCase comparer; two supplied names differing only in case therefore make the copy throw ArgumentException. Each entry is taken out as its column is found. Anything left at the end is a misspelling, an unmapped column or a nullable column, where the value would never be used, so I throw an ArgumentException naming the leftovers. A supplied null still produces no entry, which leaves DBNull alone for that column.

Take a not-null text column Code at position 1 with no declared default. Today the lookup gives null, the list has no pair for position 1, and DBNull goes through. With "code" mapped to "N/A", the list holds the pair 1 and "N/A". For a not-null integer column Qty at position 0, also without a declared default, the pair is 0 and the integer zero both today and with an empty dictionary; supplying -1 for Qty makes it 0 and -1.

Because a wrong name is now an ordinary caller mistake, I work out the replacements before creating SqlBulkCopyTaskQueue, whose creation starts a thread according to the constructor's comment. A bad name then fails without leaving a queue behind. A source column missing from the table still fails construction, just earlier. Tests should pin the Code case with differing letter case, the Qty precedence, rejection of an unknown name and of a nullable column, and unchanged results from the three-argument constructor. Whether a supplied value suits the column's type is not checked here; that probably shows up only during the copy.

@@ -44,33 +44,55 @@
 		/// 把数据写入到某个目的地, 不用去关心其他事情.
 		/// </summary>
 		public SqlBulkCopyDestination(SqlConnection con, DataColumnDef[] cols, TableDef table)
+			: this(con, cols, table, new Dictionary<string, object>())
+		{
+		}
+
+		/// <summary>
+		/// Takes values, keyed by destination column name ignoring case, that replace DBNull in
+		/// not-null columns in preference to the column's own default. A name that matches no
+		/// mapped not-null column causes an ArgumentException.
+		/// </summary>
+		public SqlBulkCopyDestination(SqlConnection con, DataColumnDef[] cols, TableDef table, IDictionary<string, object> nullReplacements)
 		{
 			mCols = cols;
 			mRows = new List<OrderedDictionary>(BatchSize);
+			// Resolved before the queue exists, so a wrong name leaves no worker behind.
+			ToNotNullColumns = FindToNotNullColumns(table, cols, nullReplacements);
 			TaskQueue = new SqlBulkCopyTaskQueue(con, BatchSize, table.PhyName);
 			InitColumnMapping(TaskQueue, table, cols);
-			ToNotNullColumns = FindToNotNullColumns(table, cols);
 		}
 
 		/// <summary>
 		/// 没有提供值的NotNull列应该有个默认值
 		/// </summary>
-		static List<KeyValuePair<int, object>> FindToNotNullColumns(TableDef table, DataColumnDef[] cols)
+		static List<KeyValuePair<int, object>> FindToNotNullColumns(TableDef table, DataColumnDef[] cols, IDictionary<string, object> nullReplacements)
 		{
 			List<KeyValuePair<int, object>> ret = new List<KeyValuePair<int, object>>();
+			// Entries are taken out as their columns are found; what is left matched none.
+			Dictionary<string, object> unused = new Dictionary<string, object>(nullReplacements, StringComparer.OrdinalIgnoreCase);
 			for (int i=0; i<cols.Length; i++) {
 				DataColumnDef srcCol = cols[i];
 				// A source column with no matching table column makes FindIndex throw, so
 				// construction fails.
 				ColumnDef dstCol = table.Columns[FindIndex(table, srcCol.Name)];
 				if (!dstCol.AllowNull) {
-					object val = ResolveDefaultValue(dstCol);
-					// A not-null column with no declared default and no numeric kind gets no
-					// entry, so its DBNull is passed on unchanged.
+					object val;
+					if (unused.TryGetValue(dstCol.PhyName, out val)) {
+						unused.Remove(dstCol.PhyName);
+					} else {
+						val = ResolveDefaultValue(dstCol);
+					}
+					// A not-null column with no supplied value, no declared default and no
+					// numeric kind gets no entry, so its DBNull is passed on unchanged.
 					if (val != null) {
 						ret.Add( new KeyValuePair<int,object>(i, val));
 					}
 				}
+			}
+			if (unused.Count != 0) {
+				throw new ArgumentException("No mapped not-null column for: "
+					+ string.Join(", ", new List<string>(unused.Keys).ToArray()), "nullReplacements");
 			}
 			return ret;
 		}
